Simplify how ContactAnonymizer.Perform reaches its results. Today the contact is updated twice in a row only so that FileAs can copy the new Name, and each address table then reads that name back with its own subquery. Whether the change-log entry belongs to a user or to the robot is decided once in C# and again in SQL. The outcome of the Anonymized check goes through a nested conditional and a variable that lives for the whole method. Each of these should be settled once, in one obvious place. Stored data, return values and the method signature must stay the same.

Perform makes three decisions in a more roundabout way than it needs to: whether there is anything to do, what the contact's new name is, and who the change-log entry is attributed to. None of them is wrong today. The cost falls on whoever changes this code next, because each decision is spread over several statements that have to be read together, and for a routine that irreversibly overwrites personal data I want the logic to be easy to check.

The new name is the clearest case. The first UPDATE on dbo.Contact sets Name with the REPLACE expression, and a second UPDATE on the same row sets FileAs = Name along with the birth date, name day and Anonymized columns. The split exists because in T-SQL a column on the right-hand side of SET has its value from before the statement, so FileAs = Name in the first UPDATE would copy the personal name that we want to erase. The updates of InvoiceAddress and VoucherAddress then each fetch FileAs back through an identical subquery. The existing comment has to warn that statement order matters, which is a sign that the value is passed along through table columns.

I compute the name once into a batch variable, @AnonymName, and assign it everywhere. Name and FileAs can then be set in one UPDATE, since neither depends on the other, and the two address updates take the variable directly. The order of these three updates no longer affects the name they write. @AvatarId is still read at the top of the batch, so the comment keeps that part and drops the warning about copying.

Simply folding FileAs = Name into the first UPDATE is the tempting shortcut, and it is the one thing that must not happen, for the reason above. Repeating the REPLACE expression for FileAs would be correct, but it would duplicate the fallback text and the placeholder handling. I could also build the name in C#, but that would move the ISNULL and REPLACE semantics into another language for no gain. A variable in the batch keeps the expression as it is, except that the number comes from @ContactId instead of the Id column, and the WHERE clause already makes those two equal.

Take a name text of 'Anonim #%d' and contact Id 42. Under the present statements, Name becomes 'Anonim #42', the second UPDATE copies that into FileAs, and each subquery returns 'Anonim #42' for the matching address rows. Under the new ones, @AnonymName is 'Anonim #42' before any table is written, and the same four columns receive it. A text without %d, such as 'Anonim', gives 'Anonim' in all four columns both ways, because REPLACE finds nothing to substitute.

I declare the variable as nvarchar(max) so that it cannot shorten a long text silently. T-SQL cuts a value without an error when it is assigned to a variable that is too small, whereas a column that is too small normally raises an error. With the wide variable, a text that is too long still fails at the column. The name columns are probably nvarchar with matching widths, and in that case handing FileAs the variable instead of the stored Name makes no difference. That is worth a quick check against the schema.

One effect goes beyond readability: dbo.Contact is now written once per anonymization instead of twice. If the table has an update trigger, it would fire once and see the complete change in a single step. I expect that to be harmless, but it should be checked together with the column types.

The change-log attribution is decided in two languages. C# picks ChangeLog.TypeId.User or ChangeLog.TypeId.Robot by testing ContoUser.Id > 0, while the INSERT repeats the test as a CASE that turns a non-positive @ContoUserId into NULL. If somebody changes one condition and forgets the other, the log could hold a Robot entry with a user id, or a User entry without one. I evaluate the condition once into isUserChange and derive both parameters from it, so the INSERT can use @ContoUserId as it arrives.

With ContoUser.Id equal to 7, the present code sends 7 and the User type, and the CASE passes 7 through; the new code sends the same 7 and the same type. With ContoUser.Id equal to 0, the present code sends 0 and the Robot type, and the CASE stores NULL; the new code sends DBNull.Value and Robot, so the row again holds NULL. The null has to be DBNull.Value, because AddWithValue treats a C# null as a parameter that was not supplied. The cast to object gives the conditional expression a common type, and DBNull requires the System namespace to be imported. A DBNull value carries no numeric type, but SQL Server converts the null implicitly when it inserts it into a numeric column.

The Anonymized check maps three cases through a nested conditional into result, then compares result with Success to decide whether to leave. Two early returns say the same thing directly: a value that is not a bool returns Error, and true returns AlreadyAnonymized. A null from ExecuteScalar and a DBNull both still fail the bool test, so the comment above the check stays accurate. Only false goes on to the batch. With both failure cases leaving there, the variable can never hold anything but Success at the end, so the method can return that value by name.

For callers nothing changes. They construct ContactAnonymizer without arguments, pass an Id, a connection and a transaction to Perform, and assign the returned value. I leave the signature, the parameterless constructor and the use of the caller's transaction alone, and SQL errors still propagate as exceptions to the transaction's owner.

A test against a real database should pin the stored result. For a contact with invoice and voucher addresses, Name, FileAs and both Contact columns should hold the same new text, and none of them the former name. The log needs one run with a positive ContoUser.Id and one with zero, checking the type and the user id together. A second call on the same contact should return AlreadyAnonymized, and an unknown Id should return Error, in both cases without touching any row.

@@ -5,6 +5,7 @@
  * clears birth and name-day data, deletes its channels, copies the new name into invoice and
  * voucher addresses, and replaces its change-log entries with a single anonymization entry.
  */
+using System;
 using System.Data.SqlClient;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -24,8 +25,6 @@
 
     public AnonymizationResult Perform(int contactId, SqlConnection connection, SqlTransaction transaction) 
     {
-      AnonymizationResult result = AnonymizationResult.Success;
-
       using (SqlCommand command = new SqlCommand())
       {
         command.Connection = connection;
@@ -44,15 +43,11 @@
         // neither is a bool, so both yield Error, while true yields AlreadyAnonymized.
         object valueObj = command.ExecuteScalar();
 
-        result = valueObj is bool 
-          ? ((bool)valueObj)
-            ? AnonymizationResult.AlreadyAnonymized 
-            : AnonymizationResult.Success
-          : AnonymizationResult.Error
-        ;
+        if (!(valueObj is bool))
+          return AnonymizationResult.Error;
 
-        if (result != AnonymizationResult.Success)
-          return result;
+        if ((bool)valueObj)
+          return AnonymizationResult.AlreadyAnonymized;
         #endregion
 
         #region Azonosítók betöltése
@@ -64,10 +59,10 @@
 
         #region Anonimizálás végrehajtása
 
-        // Statement order matters: the second UPDATE copies the already rewritten Name into
-        // FileAs, and the address updates copy that FileAs. @AvatarId is read first so the old
-        // change-log rows can be found and deleted. Example: with a NULL name setting and Id 42,
-        // Name becomes 'Anonim kapcsolattartó #42'.
+        // @AnonymName is the single source of the new name: Name, FileAs and both address tables
+        // take it from there. @AvatarId is read first so the old change-log rows can be found and
+        // deleted. Example: with the name text 'Anonim #%d' and Id 42, @AnonymName becomes
+        // 'Anonim #42'.
         command.CommandText = @"
 -----------
 -- AvatarId
@@ -79,17 +74,15 @@
 -- Kapcsolattartó
 -----------------
 
-UPDATE 
-  dbo.Contact
-SET 
-  Name = REPLACE(ISNULL(@ContactAnonymName, 'Anonim kapcsolattartó #%d'), '%d', CAST(Id AS nvarchar(30))) -- Csak 2012-tol: Name = FORMATMESSAGE(ISNULL(@ContactAnonymName, 'Anonim kapcsolattartó #%d'), Id)
-WHERE
-  Id = @ContactId;
+-- Csak 2012-tol: FORMATMESSAGE(ISNULL(@ContactAnonymName, 'Anonim kapcsolattartó #%d'), @ContactId)
+declare @AnonymName nvarchar(max) = 
+  REPLACE(ISNULL(@ContactAnonymName, 'Anonim kapcsolattartó #%d'), '%d', CAST(@ContactId AS nvarchar(30)));
 
 UPDATE 
   dbo.Contact
 SET 
-  FileAs = Name
+  Name = @AnonymName
+  , FileAs = @AnonymName
   , BirthDate = NULL 
   , NameDay = NULL 
   , Anonymized = 1
@@ -104,14 +97,14 @@
 UPDATE 
   dbo.InvoiceAddress 
 SET 
-  InvoiceAddress.Contact = (SELECT FileAs FROM dbo.Contact WHERE (Contact.Id = @ContactId)) 
+  InvoiceAddress.Contact = @AnonymName
 WHERE 
   (InvoiceAddress.ContactId = @ContactId);
 
 UPDATE 
   dbo.VoucherAddress 
 SET 
-  VoucherAddress.Contact = (SELECT FileAs FROM dbo.Contact WHERE (Contact.Id = @ContactId)) 
+  VoucherAddress.Contact = @AnonymName
 WHERE 
   (VoucherAddress.ContactId = @ContactId);
 
@@ -125,7 +118,7 @@
   VALUES (
     @AvatarId, 
     @RecordChangeLogTypeId, 
-    CASE WHEN @ContoUserId > 0 THEN @ContoUserId ELSE NULL END, 
+    @ContoUserId, 
     getdate(), 
     @RecordChangeLogAnonimized);
 ";
@@ -134,10 +127,14 @@
         command.Parameters.AddWithValue("@ContactId", contactId);
         command.Parameters.AddWithValue("@ContactAnonymName", contactAnonymName);
         command.Parameters.AddWithValue("@RecordChangeLogAnonimized", recordChangeLogAnonimized);
-        command.Parameters.AddWithValue("@ContoUserId", ContoUser.Id);
         // A positive ContoUser.Id records a user change with that user id; otherwise the entry is
         // a Robot change with a NULL user id.
-        command.Parameters.AddWithValue("@RecordChangeLogTypeId", (ContoUser.Id > 0)
+        bool isUserChange = ContoUser.Id > 0;
+        command.Parameters.AddWithValue("@ContoUserId", isUserChange
+          ? (object)ContoUser.Id
+          : DBNull.Value
+        );
+        command.Parameters.AddWithValue("@RecordChangeLogTypeId", isUserChange
           ? ChangeLog.TypeId.User
           : ChangeLog.TypeId.Robot
         );
@@ -149,7 +146,7 @@
 
       // Only reached after the batch has run, so the result is Success here; SQL errors propagate
       // as exceptions and leave rollback to the transaction's owner.
-      return result;
+      return AnonymizationResult.Success;
     }
 
     #endregion Methods
